The B-net read and write methods each repeat the same command assembly and exchange. Fields that the device reads as hex are formatted as decimal in some places. That is only correct while the values stay below ten. Out-of-range arguments also slip through: a negative AY voltage becomes an eight-digit field, and a control mode of 10 goes out as hex 0x10. A bad terminal ID fails with a bare index error. A reply too short to hold the field fails somewhere inside the conversion.

I want:
- every field encoded as hex of the correct width;
- arguments that cannot be encoded rejected clearly before anything is sent;
- a short reply reported as a clear format error;
- identical commands for every value that works today.

The class has three read methods and one mode read, plus three writes. Every read formats the same text: CntMonitor, then "01", then a group and a channel, taken from tables at index terminalID - 1 in all but the mode read. It calls BnetSendReceive, returns false if that fails, and then cuts a fixed slice out of the reply with ConvertUtil.HexStringToInt. Every write does the same with CntSet, followed by a ten-character payload. That is seven copies of one pattern. The copies have already drifted in how they encode the payload fields, and that drift is where the real defects are.

WriteDY formats its target mask and value mask with "{3:00}" and "{4:00}", which are two decimal digits. The comment admits this equals the hex form for masks 1 and 2. For dyNo 2 and 3 the masks are 4 and 8, which still look the same in decimal and hex. For dyNo 4 the mask is 16, which prints as "16", and the device reads that as 0x16, three bits only one of which is the one intended. WriteControlMode has the same flaw with "{3:00}". Mode 2 is fine, but mode 10 sends "10", which the device sees as 16. The reads decode every field as hex, so the writes encoding some fields in decimal is simply inconsistent.

WriteAY has a width problem rather than a radix problem. "{3:X4}" only pads; it never truncates. A value of -0.5 scales to -500, and X4 on a negative int prints the full two's-complement form "FFFFFE0C". That is eight characters where four belong, so the command grows by four characters and every field after the channel is misaligned. A value above 65.535 scales past 0xFFFF and produces five digits with the same effect. Nothing stops either case today.

terminalID is used directly as an index. An ID of 0 or one past the table throws an index exception from inside string.Format argument evaluation, which tells a caller nothing about which argument was wrong. Callers pass raParams.Terminal.TerminalID straight through, so this is the first place a bad configuration value would surface.

On the reply side, each read assumes the reply is long enough to contain characters 12–13, 14–17 or 16–17. If the module answers with something shorter, the failure happens inside HexStringToInt, probably as a substring range error. The message would not connect it to a short B-net reply.

I want one path for monitor reads and one for set writes. Each read method then only chooses its table entries, its offset and length, and how to present the number. Each write only builds and checks its payload. The private ReadMonitorValue helper formats the monitor command, performs the exchange, and checks that the reply is at least offset + length characters long. If it is not, it throws FormatException naming both lengths. Otherwise it converts with ConvertUtil.HexStringToInt exactly as today. The private WriteSetValue helper formats CntSet, "01", group, channel and payload, and returns the result of BnetSendReceive. As before, write replies are not inspected. The reply offsets become named constants, so the shared byte at 16–17 used by AY type and control mode is visible as such.

I considered returning false for a short reply instead of throwing. The class promises that a false result leaves its reason in the inherited error code properties. After a successful exchange those codes describe success, and this class has no way to set them. A false with a stale success code would be worse than an exception, so a malformed reply throws.

For terminalID I use a small generic SelectTerminalEntry over IList<T>. It checks 1 through table.Count and throws ArgumentOutOfRangeException with "terminalID" as the parameter name. This needs System.Collections.Generic. The tables are indexed with an int and their elements are only ever formatted, so they are probably arrays, which IList<T> covers. That still has to be confirmed against BnetCommand. Each table is checked on its own, so a group and channel table of different lengths is still guarded correctly. Because the selection happens while the helper's arguments are evaluated, nothing is sent for a bad ID.

For the writes I encode both DY masks as "{0:X2}" and the control mode as "{0:X2}". I reject values that cannot fit the field:
- dyNo must lie in 0 through 7, so its mask fits one byte.
- controlMode must lie in 0 through 0xFF.
- ayValue must lie in 0 through 65.535, so that truncated thousandths fit 0xFFFF. I compare against MaxWordField / 1000m rather than multiplying first, so an enormous decimal is rejected instead of overflowing.

I deliberately keep the limits at the field widths, not the narrower ranges in the doc comments (0～1 for dyNo, 0～2 for the mode, 0～1V for AY). Callers pass enum casts and configured decimals, and I do not want to reject anything that encodes correctly today.

The commands for valid inputs must not change. WriteDY with dyNo 1 and dyValue 1 yields the payload "0002020000" under both the old decimal format and the new hex one. dyNo 0 and dyValue 0 gives "0001000000" either way. WriteControlMode with mode 2 ends in "0000000002" both times. WriteAY with 0.5 still sends "000000" followed by "01F4", and 1.0 sends "03E8". The monitor commands are formatted from the same three pieces in the same order, so they are unchanged.

The inputs that do change are these:
- dyNo 4 with dyValue 1 used to send "0016160000"; it now sends "0010100000".
- Control mode 10 used to end in "10"; it now ends in "0A".
- ayValue -0.5 used to produce a payload "000000FFFFFE0C" of fourteen characters; it now throws ArgumentOutOfRangeException for "ayValue" before any exchange.
- terminalID 0 used to throw an index exception; it now throws ArgumentOutOfRangeException naming "terminalID" and the permitted range.

A tiny negative such as -0.0001, which truncated to 0 before, is now rejected. I accept that; a negative voltage is not a meaningful setting.

The read results are presented exactly as before:
- DY bits are tested with the same masks.
- AY type and mode are printed as decimal.
- The AY value is divided by 1000 as a decimal.

ReadDY still clears its out strings first. The reads still return false with empty outs when the exchange fails, because the helper returns false before touching the reply.

Some comments become false and need mending. The header's description of failure must also mention the argument and reply exceptions. The WriteDY remark about decimal digits matching hex must go. The WriteControlMode remark that the mode is written as decimal must go. The ReadDY note that a bad index "throws" must now say the ID is rejected before sending.

Tests should pin down several things:
- the exact command text for dyNo 0 and 1 with both values, mode 0 through 2, and AY 0, 0.5 and 1.0, each matching today's output;
- "10" for a DY mask at dyNo 4 and "0A" for mode 10;
- ArgumentOutOfRangeException for terminalID 0 and for the table length plus one, dyNo -1 and 8, mode 256, and AY -0.001 and 65.536;
- FormatException when the stubbed reply is one character short of the field for each read;
- false with empty outs when the exchange itself fails.

@@ -4,9 +4,12 @@
  * from BnetCommand tables, then sends it through the module. On success the read methods cut fixed
  * character offsets out of the returned text and convert the hex there into display strings. A
  * failed exchange returns false with empty out values, and the reason is left in the inherited
- * error code properties.
+ * error code properties. A terminalID outside the tables or a write value that does not fit its
+ * hex field throws ArgumentOutOfRangeException before anything is sent, and a reply too short to
+ * hold the field being read throws FormatException.
  */
 using System;
+using System.Collections.Generic;
 using Emu4RemoteMonitor.Util;
 
 namespace Emu4RemoteMonitor.Web
@@ -17,6 +20,23 @@
     /// </summary>
     public class BnetCommunication : CommandService
     {
+        // Character offsets and lengths of the values inside a monitor reply.
+        private const int DyReplyOffset = 12;
+        private const int DyReplyLength = 2;
+        private const int AyValueReplyOffset = 14;
+        private const int AyValueReplyLength = 4;
+        private const int AyTypeReplyOffset = 16;
+        private const int AyTypeReplyLength = 2;
+        private const int ControlModeReplyOffset = 16;
+        private const int ControlModeReplyLength = 2;
+
+        // Largest values that fit the one-byte and two-byte hex fields of a set command.
+        private const int MaxByteField = 0xFF;
+        private const int MaxWordField = 0xFFFF;
+
+        // Number of DY bits addressable inside the one-byte target mask.
+        private const int DyBitCount = 8;
+
         public BnetCommunication(string ipAddress, string codePage)
             : base(ipAddress, codePage)
         {
@@ -40,22 +60,20 @@
             dy2Value = string.Empty;
             dy3Value = string.Empty;
 
-            // terminalID is 1-based: terminalID 1 picks element 0 of the group and channel tables,
-            // and 0 or a value past the table length throws.
-            string sendData = string.Format("{0}01{1}{2}", BnetCommand.CntMonitor,
-                                                           BnetCommand.CntMonitorGroup.DY[terminalID - 1],
-                                                           BnetCommand.CntMonitorChannel.DY[terminalID - 1]);
-
-            string receiveData;
-
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
-            {
-                return false;
-            }
-
-            // receiveData is the whole reply text; characters 12 and 13 hold one byte whose low
-            // three bits are the three DY states.
-            int dyValue = ConvertUtil.HexStringToInt(receiveData, 12, 2);
+            // terminalID is 1-based: terminalID 1 picks element 0 of the group and channel tables.
+            // 0 or a value past the table length is rejected before anything is sent.
+            int dyValue;
+
+            if (!ReadMonitorValue(unitNo, mainAddress, subAddress,
+                                  SelectTerminalEntry(BnetCommand.CntMonitorGroup.DY, terminalID),
+                                  SelectTerminalEntry(BnetCommand.CntMonitorChannel.DY, terminalID),
+                                  DyReplyOffset, DyReplyLength, out dyValue))
+            {
+                return false;
+            }
+
+            // Characters 12 and 13 of the reply hold one byte whose low three bits are the three
+            // DY states.
             // Example: "05" gives 5, so dy1 is "1", dy2 is "0" and dy3 is "1"; higher bits are
             // ignored.
             dy1Value = ((dyValue & 0x01) != 0) ? "1" : "0";
@@ -78,20 +96,18 @@
         {
             ayType = string.Empty;
 
-            string sendData = string.Format("{0}01{1}{2}", BnetCommand.CntMonitor,
-                                                           BnetCommand.CntMonitorGroup.AYType[terminalID - 1],
-                                                           BnetCommand.CntMonitorChannel.AYType[terminalID - 1]);
-
-            string receiveData;
-
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
+            int ayTypeValue;
+
+            if (!ReadMonitorValue(unitNo, mainAddress, subAddress,
+                                  SelectTerminalEntry(BnetCommand.CntMonitorGroup.AYType, terminalID),
+                                  SelectTerminalEntry(BnetCommand.CntMonitorChannel.AYType, terminalID),
+                                  AyTypeReplyOffset, AyTypeReplyLength, out ayTypeValue))
             {
                 return false;
             }
 
             // The type is the byte at characters 16 and 17, returned in decimal, so "0A" becomes
             // "10".
-            int ayTypeValue = ConvertUtil.HexStringToInt(receiveData, 16, 2);
             ayType = ayTypeValue.ToString();
 
             return true;
@@ -110,19 +126,17 @@
         {
             ayValue = string.Empty;
 
-            string sendData = string.Format("{0}01{1}{2}", BnetCommand.CntMonitor,
-                                                           BnetCommand.CntMonitorGroup.AY[terminalID - 1],
-                                                           BnetCommand.CntMonitorChannel.AY[terminalID - 1]);
-
-            string receiveData;
-
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
-            {
-                return false;
-            }
-
             // AYモニタ値(1/1000)
-            int dcValue = ConvertUtil.HexStringToInt(receiveData, 14, 4);
+            int dcValue;
+
+            if (!ReadMonitorValue(unitNo, mainAddress, subAddress,
+                                  SelectTerminalEntry(BnetCommand.CntMonitorGroup.AY, terminalID),
+                                  SelectTerminalEntry(BnetCommand.CntMonitorChannel.AY, terminalID),
+                                  AyValueReplyOffset, AyValueReplyLength, out dcValue))
+            {
+                return false;
+            }
+
             // Example: "01F4" at characters 14 to 17 is 500, shown as "0.5".
             ayValue = (((decimal)dcValue) / 1000).ToString();
 
@@ -141,19 +155,17 @@
         {
             controlMode = string.Empty;
 
-            string sendData = string.Format("{0}01{1}{2}", BnetCommand.CntMonitor,
-                                                           BnetCommand.CntMonitorGroup.ControlMode,
-                                                           BnetCommand.CntMonitorChannel.ControlMode);
-
-            string receiveData;
-
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
+            int modeValue;
+
+            if (!ReadMonitorValue(unitNo, mainAddress, subAddress,
+                                  BnetCommand.CntMonitorGroup.ControlMode,
+                                  BnetCommand.CntMonitorChannel.ControlMode,
+                                  ControlModeReplyOffset, ControlModeReplyLength, out modeValue))
             {
                 return false;
             }
 
             // Same byte position as the AY type read; the mode is returned as a decimal string.
-            int modeValue = ConvertUtil.HexStringToInt(receiveData, 16, 2);
             controlMode = modeValue.ToString();
 
             return true;
@@ -171,6 +183,13 @@
         /// <returns>取得に成功したか</returns>
         public bool WriteDY(int unitNo, int mainAddress, int subAddress, int terminalID, int dyNo, int dyValue)
         {
+            // The target mask is one byte, so only bits 0 to 7 can be addressed.
+            if (dyNo < 0 || dyNo >= DyBitCount)
+            {
+                throw new ArgumentOutOfRangeException("dyNo", dyNo,
+                    string.Format("dyNo must be between 0 and {0}.", DyBitCount - 1));
+            }
+
             // dyNo selects one bit: 0 gives mask 1 and 1 gives mask 2. The mask names the DY to
             // change, and the value carries that same bit only when dyValue is nonzero, so other
             // DYs are not targeted.
@@ -182,78 +201,129 @@
                 writeDyValue = 0x01 << dyNo;
             }
 
-            // Both fields print as two decimal digits, which equal their hex form for masks 1 and
-            // 2. Example: dyNo 1 and dyValue 1 append "00", "02", "02", "0000" after the channel.
-            string sendData = string.Format("{0}01{1}{2}00{3:00}{4:00}0000", BnetCommand.CntSet,
-                                                                             BnetCommand.CntSetGroup.DY[terminalID - 1],
-                                                                             BnetCommand.CntSetChannel.DY[terminalID - 1],
-                                                                             writeDyTarget,
-                                                                             writeDyValue);
+            // Both masks are sent as two hex digits. Example: dyNo 1 and dyValue 1 append "00",
+            // "02", "02", "0000" after the channel, and dyNo 4 sends the mask as "10".
+            string payload = string.Format("00{0:X2}{1:X2}0000", writeDyTarget, writeDyValue);
+
+            return WriteSetValue(unitNo, mainAddress, subAddress,
+                                 SelectTerminalEntry(BnetCommand.CntSetGroup.DY, terminalID),
+                                 SelectTerminalEntry(BnetCommand.CntSetChannel.DY, terminalID),
+                                 payload);
+        }
+
+        /// <summary>
+        /// AY値を書き込みします。
+        /// </summary>
+        /// <param name="unitNo">ユニットNo</param>
+        /// <param name="mainAddress">メイン局アドレス</param>
+        /// <param name="subAddress">サブ局アドレス</param>
+        /// <param name="terminalID">モニタコード</param>
+        /// <param name="ayValue">書き込みAY値 (0～1V)</param>
+        /// <returns>取得に成功したか</returns>
+        public bool WriteAY(int unitNo, int mainAddress, int subAddress, int terminalID, decimal ayValue)
+        {
+            // Volts are scaled to thousandths and truncated toward zero: 0.5 becomes 500, sent as
+            // "01F4", and 1.0 becomes 1000, sent as "03E8". Only values whose scaled form fits the
+            // four hex digits of the field, 0 to 65.535, can be sent.
+            if (ayValue < 0m || ayValue > MaxWordField / 1000m)
+            {
+                throw new ArgumentOutOfRangeException("ayValue", ayValue,
+                    string.Format("ayValue must be between 0 and {0}.", MaxWordField / 1000m));
+            }
+
+            int scaleAyValue = Decimal.ToInt32(ayValue * 1000);
+
+            string payload = string.Format("000000{0:X4}", scaleAyValue);
+
+            return WriteSetValue(unitNo, mainAddress, subAddress,
+                                 SelectTerminalEntry(BnetCommand.CntSetGroup.AY, terminalID),
+                                 SelectTerminalEntry(BnetCommand.CntSetChannel.AY, terminalID),
+                                 payload);
+        }
+
+        /// <summary>
+        /// 入出力コントロールモード値を書き込みします。
+        /// </summary>
+        /// <param name="unitNo">ユニットNo</param>
+        /// <param name="mainAddress">メイン局アドレス</param>
+        /// <param name="subAddress">サブ局アドレス</param>
+        /// <param name="controlMode">コントロールモード値(0～2)</param>
+        /// <returns>取得に成功したか</returns>
+        public bool WriteControlMode(int unitNo, int mainAddress, int subAddress, int controlMode)
+        {
+            // The mode field is one byte, so larger or negative modes cannot be encoded.
+            if (controlMode < 0 || controlMode > MaxByteField)
+            {
+                throw new ArgumentOutOfRangeException("controlMode", controlMode,
+                    string.Format("controlMode must be between 0 and {0}.", MaxByteField));
+            }
+
+            // The mode goes last as two hex digits after eight zeros, so mode 2 ends the command
+            // with "0000000002".
+            string payload = string.Format("00000000{0:X2}", controlMode);
+
+            return WriteSetValue(unitNo, mainAddress, subAddress,
+                                 BnetCommand.CntSetGroup.ControlMode,
+                                 BnetCommand.CntSetChannel.ControlMode,
+                                 payload);
+        }
+
+        /// <summary>
+        /// 1始まりのterminalIDに対応するテーブル要素を取得します。範囲外のIDは送信前に拒否します。
+        /// </summary>
+        private static T SelectTerminalEntry<T>(IList<T> table, int terminalID)
+        {
+            if (terminalID < 1 || terminalID > table.Count)
+            {
+                throw new ArgumentOutOfRangeException("terminalID", terminalID,
+                    string.Format("terminalID must be between 1 and {0}.", table.Count));
+            }
+
+            return table[terminalID - 1];
+        }
+
+        /// <summary>
+        /// モニタコマンドを送信し、応答の指定位置の16進値を読み込みます。
+        /// </summary>
+        private bool ReadMonitorValue(int unitNo, int mainAddress, int subAddress, object group, object channel,
+                                      int offset, int length, out int value)
+        {
+            value = 0;
+
+            string sendData = string.Format("{0}01{1}{2}", BnetCommand.CntMonitor, group, channel);
+
+            string receiveData;
+
+            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
+            {
+                return false;
+            }
+
+            // A reply too short to hold the field is a protocol error, not a value.
+            int requiredLength = offset + length;
+            if (receiveData == null || receiveData.Length < requiredLength)
+            {
+                throw new FormatException(string.Format(
+                    "B-net reply has {0} characters but at least {1} are needed to read the value at {2}.",
+                    receiveData == null ? 0 : receiveData.Length, requiredLength, offset));
+            }
+
+            value = ConvertUtil.HexStringToInt(receiveData, offset, length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// セットコマンドを送信します。
+        /// </summary>
+        private bool WriteSetValue(int unitNo, int mainAddress, int subAddress, object group, object channel, string payload)
+        {
+            string sendData = string.Format("{0}01{1}{2}{3}", BnetCommand.CntSet, group, channel, payload);
 
             string receiveData;
             // For writes the reply contents are not inspected; the result of the exchange is the
             // result.
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// AY値を書き込みします。
-        /// </summary>
-        /// <param name="unitNo">ユニットNo</param>
-        /// <param name="mainAddress">メイン局アドレス</param>
-        /// <param name="subAddress">サブ局アドレス</param>
-        /// <param name="terminalID">モニタコード</param>
-        /// <param name="ayValue">書き込みAY値 (0～1V)</param>
-        /// <returns>取得に成功したか</returns>
-        public bool WriteAY(int unitNo, int mainAddress, int subAddress, int terminalID, decimal ayValue)
-        {
-            // Volts are scaled to thousandths and truncated toward zero: 0.5 becomes 500, sent as
-            // "01F4", and 1.0 becomes 1000, sent as "03E8".
-            int scaleAyValue = Decimal.ToInt32(ayValue * 1000);
-            
-            string sendData = string.Format("{0}01{1}{2}000000{3:X4}", BnetCommand.CntSet,
-                                                                       BnetCommand.CntSetGroup.AY[terminalID - 1],
-                                                                       BnetCommand.CntSetChannel.AY[terminalID - 1],
-                                                                       scaleAyValue);
-
-            string receiveData;
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 入出力コントロールモード値を書き込みします。
-        /// </summary>
-        /// <param name="unitNo">ユニットNo</param>
-        /// <param name="mainAddress">メイン局アドレス</param>
-        /// <param name="subAddress">サブ局アドレス</param>
-        /// <param name="controlMode">コントロールモード値(0～2)</param>
-        /// <returns>取得に成功したか</returns>
-        public bool WriteControlMode(int unitNo, int mainAddress, int subAddress, int controlMode)
-        {
-            // The mode goes last as two decimal digits after eight zeros, so mode 2 ends the
-            // command with "0000000002".
-            string sendData = string.Format("{0}01{1}{2}00000000{3:00}", BnetCommand.CntSet,
-                                                                         BnetCommand.CntSetGroup.ControlMode,
-                                                                         BnetCommand.CntSetChannel.ControlMode,
-                                                                         controlMode);
-
-            string receiveData;
-            if (!BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData))
-            {
-                return false;
-            }
-
-            return true;
+            return BnetSendReceive(unitNo, mainAddress, subAddress, sendData, out receiveData);
         }
     }
 }
